Every explosion hits everything inside its radius for the same amount. A barrel on the far edge of the blast takes the same damage as one at its centre, and so does the player. Enemies caught by the trigger sphere are no different. Designers want an optional per-prefab setting so that damage fades with distance from the centre down to a chosen fraction at the edge. Existing prefabs must keep their current flat damage unless the setting is switched on. The grenade kill bonus must still count only hits that actually finish an enemy.

Today the blast has two separate damage paths. The first is the overlap pass in Explosion_start. It finds every collider within rad of transform.position and, on the first Update only, calls hplose(damage) on barrels and destructibles. When the player qualifies, it subtracts playerDamage from PlayerHealth.Health, or a fixed 10 from Shield.ShieldHP when a shield is up. The second is OnTriggerEnter. It hands the full damage to any EnemyController that touches the trigger sphere. Neither path looks at how far the target is from the centre, so being inside the radius at all means taking the full hit.

The gap is a design knob, not a crash. A grenade that lands next to a barrel and one that only grazes it do the same work. For the player this matters more, because the edge of a large blast, and blasts widened by explosionDebuff, costs as much health as standing on top of it. I want a per-prefab option that scales every hit by distance. It should run from full value at the centre to a chosen minimum fraction at the edge of the reach. It must default to off, so prefabs that never set it behave exactly as they do now.

I will add two serialized fields. One is a bool, falloff, defaulting to false. The other is minFalloff, a 0–1 range defaulting to 0.25. Both sit next to the existing inspector fields and follow their SerializeField style. The scaling itself goes into one private helper, ScaledDamage. It takes a base amount, the collider being hit and the reach to measure against. Every damage site calls it, which gives one rule for all targets instead of four copies of the arithmetic.

The helper returns the base amount untouched when falloff is off, when the reach is zero or less, or when the base is zero or negative. The first guard keeps old prefabs identical. The second avoids dividing by zero. The third stops the floor below from turning a deliberate zero into a point of damage. Otherwise it measures from transform.position to the nearest point of the target's bounds and divides by the reach. It clamps that to 0–1 and lerps the scale from 1 down to minFalloff. It then rounds to an int with a floor of 1, so anything that is in range still takes some damage.

I measure to the nearest point of the bounds because OverlapSphere reports a collider as soon as any part of it touches the sphere. Using the collider's pivot would put a large barrel, whose centre lies outside rad, past the edge, and the clamp would give it the minimum even though part of it is touching. I use Bounds.ClosestPoint rather than Collider.ClosestPoint. The collider version only supports primitive and convex mesh colliders. The bounds version works for any collider the overlap returns, including the player's, whatever they are.

In the overlap pass I compute the scaled hit once per collider, inside the !cantExplode block. Both the barrel and destructible calls then use it, so a collider that carries both components takes the same amount from each. The player hit scales playerDamage against rad. The shield hit scales the fixed 10 the same way, so a shielded player at the edge loses less shield just as an unshielded one loses less health. The oneTime and oneShotSound logic does not change, and neither do the condition that decides whether the player is hit at all, the speed penalty or the screen effects. Only the amounts subtracted change.

The rigidbody push needs no change. AddExplosionForce already takes rad as its radius and falls off with distance by itself. The option only has to bring damage in line with what the physics already does.

The trigger path needs a reach of its own. sphere.radius is in the collider's local units, and the distance the helper measures is in world units. I add a small TriggerReach that multiplies sphere.radius by the largest absolute component of the sphere transform's lossyScale, which matches how a scaled sphere collider grows. OnTriggerEnter then computes the scaled hit once. It compares that hit, not the raw damage, against enemyController.hp for the kill bonus, and passes the same value to TakeDamage. Without this, a hit scaled down to 2 against an enemy with hp 3 would still award the speed bonus, since hp 3 is at most damage 4, and would never kill. The existing comment about that check has to say it now compares against the possibly scaled hit.

Start runs before any of this. The bomb damage buff is already folded into damage, and explosionDebuff has already widened rad and sphere.radius, by the time any hit is scaled. Falloff is therefore applied to the buffed amount and measured against the widened reach. That seems right: a debuffed blast spreads its full strength over a larger area instead of getting stronger at the old edge.

Here is an example with falloff on and minFalloff 0.25. Take damage 4, rad 4 and a barrel whose nearest point is 1 unit from the centre. Today it takes 4. With the option it takes 3, because t is 0.25, the scale is 1 − 0.75·0.25 = 0.8125, and 4·0.8125 = 3.25 rounds to 3. The same barrel 4 or more units away gets the minimum, 0.25·4 = 1.

A second example uses the player. Take playerDamage 20 and rad 4, with the player's nearest bounds point 3 units away. Today that costs 20 health, or 10 shield. With the option t is 0.75 and the scale is 0.4375. That gives 8.75, which rounds to 9 health, or 4.375, which rounds to 4 shield. With falloff left off, both examples give exactly today's 4, 20 and 10.

Tests should pin four things down. The first is that falloff off returns the base amount for any distance, including zero and beyond the reach. The second is that a target at distance zero takes the full amount, and one at or past the reach takes minFalloff of it, never below 1 for a positive base. The third is that a base of 0 stays 0. The fourth is that the trigger path awards the kill bonus only when the scaled hit is at least the enemy's remaining hp. It is also worth checking that a scaled trigger sphere measures enemy distance in world units.

The header comment describing the class gets one sentence about the new option, so the overview stays accurate. No public names change. The static PlayerDamage and explosionDebuff flags, which other scripts reset and set between rooms and on death, stay exactly as they are. The new fields are private and serialized, so prefabs that predate them load with falloff off.

@@ -3,7 +3,8 @@
  * Update, the overlap pass damages barrels, destructibles and the player, and marks the blast as
  * spent. Later Updates only keep pushing rigidbodies in range until DisableMe stops Update after
  * aftertime. The trigger sphere separately damages enemies that touch it and gives a speed bonus
- * for kills. The object destroys itself at five times aftertime.
+ * for kills. The object destroys itself at five times aftertime. With falloff switched on, every
+ * hit shrinks with distance from the centre, down to minFalloff of its value at the edge.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     [SerializeField] private SphereCollider sphere;
     public bool bomb;
     private bool oneShotSound;
+
+    // Optional distance falloff: when on, every hit is scaled from full value at the centre down
+    // to minFalloff of it at the edge of the reach. Off by default, so existing prefabs keep
+    // dealing flat damage.
+    [SerializeField] private bool falloff;
+    [SerializeField] [Range(0f, 1f)] private float minFalloff = 0.25f;
 
 
     public static bool PlayerDamage;
@@ -54,15 +61,17 @@
         EnemyController enemyController = collision.GetComponent<EnemyController>();
         if (enemyController != null)
         {
+            int hit = ScaledDamage(damage, collision, TriggerReach());
+
             // The kill bonus needs the hit to finish an enemy that is still alive: hp 3 against
-            // damage 5 qualifies, but hp 0 does not.
-            if (enemyController.hp <= damage && enemyController.hp > 0)
+            // a hit of 5 qualifies, but hp 0 does not. With falloff on, the hit is the scaled value.
+            if (enemyController.hp <= hit && enemyController.hp > 0)
             {
                 PlayerMovement.speedAction.Insert(0, "GRENADE");
                 SoundManager.PlaySound("mult");
                 PlayerMovement.speedMult += 0.2f;
             }
-            enemyController.TakeDamage(damage);
+            enemyController.TakeDamage(hit);
            
         }
     }
@@ -76,16 +85,20 @@
             // is damaged and later frames skip this block.
             if (!cantExplode)
             {
+                // One scaled value per collider, so a collider with both components takes the
+                // same amount from each.
+                int hit = ScaledDamage(damage, h, rad);
+
                 BarrelScript b = h.GetComponent<BarrelScript>();
                 if (b != null)
                 {
-                    b.hplose(damage);
+                    b.hplose(hit);
                 }
 
                 Destruction d = h.GetComponent<Destruction>();
                 if (d != null)
                 {
-                    d.hplose(damage);
+                    d.hplose(hit);
                 }
 
                 // The player is hit only when the static PlayerDamage, ignorePlayer and bomb are
@@ -103,12 +116,12 @@
                     CameraShake.shouldShake = true;
                     if (Shield.ShieldActive)
                     {
-                        Shield.ShieldHP -= 10;
+                        Shield.ShieldHP -= ScaledDamage(10, h, rad);
                         oneTime = true;
                     }
                     else
                     {
-                      PlayerHealth.Health -= playerDamage;
+                      PlayerHealth.Health -= ScaledDamage(playerDamage, h, rad);
                       oneTime = true;
                     }
                 }
@@ -129,6 +142,31 @@
         Destroy(gameObject, aftertime * 5);
     }
 
+    // Scales a hit by how far the target's nearest point lies from the centre, compared with
+    // reach. With falloff off, a reach of zero or a base of zero or less, the value comes back
+    // unchanged. A positive hit never drops below 1, so anything in range still takes damage.
+    private int ScaledDamage(int baseDamage, Collider target, float reach)
+    {
+        if (!falloff || reach <= 0f || baseDamage <= 0)
+        {
+            return baseDamage;
+        }
+
+        // Bounds work for every collider type, unlike Collider.ClosestPoint.
+        Vector3 nearest = target.bounds.ClosestPoint(transform.position);
+        float distance = Vector3.Distance(transform.position, nearest);
+        float scale = Mathf.Lerp(1f, minFalloff, Mathf.Clamp01(distance / reach));
+        return Mathf.Max(1, Mathf.RoundToInt(baseDamage * scale));
+    }
+
+    // The trigger sphere's radius in world units, so enemy falloff is measured on the same scale
+    // as the distance it is compared with.
+    private float TriggerReach()
+    {
+        Vector3 s = sphere.transform.lossyScale;
+        return sphere.radius * Mathf.Max(Mathf.Abs(s.x), Mathf.Max(Mathf.Abs(s.y), Mathf.Abs(s.z)));
+    }
+
     private void DisableMe()
     {
         this.enabled = false;
